The first stat bar of each pair overshoots its target. It grows in fixed 0.03 steps, so the last step usually lands past the target. For one frame the bar sticks out past the point where the second bar is anchored, and then it jumps back. The first bar should stop exactly at its target, so the fill ends cleanly where the second bar begins.

Each first bar in FixedUpdate follows the same pattern. While `MaxSpeed1PB.Value` is below `maxMaxSpeed1Value` it gets `+= 0.03f`. Once it is not below, the else branch sets it to the target and starts growing the second bar. The first bar only stops after a step has already reached or passed the target. Unless the target happens to be a whole multiple of 0.03, that last step lands past it. The next step then pulls the bar back, and the comment above the blocks says as much. Meanwhile the second bar has been placed at x = (2v − 1)·W − 0.3 from the start, so the first bar runs past that anchor and visibly snaps back a frame later.

Take 20/60, which gives v ≈ 0.3233. After ten steps the bar is at 0.30. On the eleventh step the current code pushes it to 0.33, about 0.0067 too far, which is roughly 0.097 local units at W = 7.23906. On the twelfth step it snaps to 0.3233 and the second bar starts. With the fix, the eleventh step gives min(0.33, 0.3233) = 0.3233. The bar lands on the target and never leaves it. On the twelfth step the else branch runs as before: the assignment to the target changes nothing and the second bar begins its 0.2 steps. The timing of the second bar is the same, and only the overshoot frame goes away. For 10/10, v = 0.99 and the bar reaches 0.96 after 32 steps. The 33rd step lands on or within float noise of 0.99, and clamping keeps it from drifting above.

I clamp each increment with `Mathf.Min` against the pair's own target. I considered making the second bar start in the same step the first one arrives, but that would change the animation's pacing, which nobody asked for. I also keep the else branch's assignment to the target. It still matters when the current value is already above the target. That happens when a setter lowers the target without `ResetPBValue`, or when the target is negative because cur is 0 (0/max − 0.01 = −0.01). Clamping only the upward step leaves those cases exactly as they are. `Mathf` comes from UnityEngine, which the file already imports.

Edge cases: if cur exceeds max, the target is above 1. The progress bar probably clamps its value to 1, so the first bar never reaches the target, with or without the clamp. That behaviour stays the same. The positioning code below is untouched, because it already works from the target rather than the animated value. The setters and `ResetPBValue` keep their signatures, so the way SelectPlayerFrame drives them still works. The FixedUpdate comment and the header comment both describe the snap-back, so both need rewording.

A test should step FixedUpdate after setting a target such as 20/60 − 0.01 and assert that the first bar's value never exceeds the target on any step. It should also check that the value equals the target on the step where it arrives, and that the second bar stays at 0 until the step after that.

@@ -1,7 +1,7 @@
 /*
  * Animates three pairs of stat bars: max speed, acceleration and armor. On each FixedUpdate, the
- * first bar of a pair grows by 0.03 toward the target set by its Set method. Once the first bar
- * reaches its target, it is snapped to the target and the second bar grows by 0.2 per step. Every
+ * first bar of a pair grows by 0.03 toward the target set by its Set method, never past it. Once
+ * the first bar reaches its target, it is held there and the second bar grows by 0.2 per step. Every
  * step also slides the second bar sideways so that it starts where the first bar ends. To replay
  * the animation for another car, call ResetPBValue and then the three setters, which is the order
  * SelectPlayerFrame uses.
@@ -56,11 +56,12 @@
 	
 	void FixedUpdate () 
 	{
-		// The first bar overshoots its target by less than 0.03 and is snapped back on the next
-		// step.
+		// The first bar's last step is clamped so it lands exactly on its target instead of
+		// overshooting. The else branch holds it there (or pulls it down if the target is below
+		// the current value) and grows the second bar.
 		if (MaxSpeed1PB.Value < maxMaxSpeed1Value)
 		{
-			MaxSpeed1PB.Value += 0.03f;
+			MaxSpeed1PB.Value = Mathf.Min(MaxSpeed1PB.Value + 0.03f, maxMaxSpeed1Value);
 		}
 		else
 		{
@@ -69,7 +70,7 @@
 		}
 		if (Acceleration1PB.Value < maxAcceleration1Value)
 		{
-			Acceleration1PB.Value += 0.03f;
+			Acceleration1PB.Value = Mathf.Min(Acceleration1PB.Value + 0.03f, maxAcceleration1Value);
 		}
 		else
 		{	
@@ -78,7 +79,7 @@
 		}
 		if (CarArmor1PB.Value < maxCarArmor1Value)
 		{
-			CarArmor1PB.Value += 0.03f;
+			CarArmor1PB.Value = Mathf.Min(CarArmor1PB.Value + 0.03f, maxCarArmor1Value);
 		}
 		else
 		{
